Decompressing a byte list only works if the caller already knows which of the three formats it was written in. When that knowledge is lost, nothing in Compression helps, and a wrong guess fails or gives nothing useful. Callers should be able to call Compression.detectCompressionType on compressed data and get back the format to decompress it with. Existing compress and decompress calls must behave as before.

decompressString takes the compressed bytes and a compressionType, and its own comment says the input must have been produced with that same type. The class offers no way to find the type from the bytes, although two of the three formats announce themselves at the start. A caller holding a list that begins 1F 8B, which is plainly gzip, still has to state GZip; if it states Deflate, the .NET inflater reads the low three bits of 1F as a reserved block type and throws an InvalidDataException.

I want a separate public method that only answers the question and returns a compressionType. The alternative is to have decompressString override or second-guess the type it receives, but that would change what current callers get, and a wrong type that fails today would quietly succeed. With a separate method the caller decides whether to trust the answer, and can compare it with an expected type before decompressing. The calls I know of compress with ZLib and pass the type explicitly, so they are untouched. The enum keeps its members and values too.

The check needs only two bytes. Gzip has a fixed pair, 1F 8B. A zlib header has 8 in the low nibble of the first byte, at most 7 in the high nibble, and a two-byte big-endian value divisible by 31. For 78 9C that value is 30876, which is 31 times 996, so the answer is ZLib. Raw deflate carries no header, so it has to be the fallback: a list starting 4B 04 has low nibble B, fails both tests and comes back as Deflate.

The fallback is also the weak point, so I looked at whether raw deflate could be mistaken for the others. A first byte of 1F is not a legal start of a deflate block. A low nibble of 8 would mean a non-final stored block with a non-zero padding bit, which encoders normally do not write. Misreading real deflate output is therefore very unlikely, but the reverse holds no promise: arbitrary bytes also come back as Deflate, and the method comment has to say so. Lists with fewer than two bytes cannot hold either header and take the same route instead of failing on an index. ZLib goes through the external Zip class, which probably writes the standard zlib header; that still has to be checked, because headerless output from it would be reported as Deflate.

The comment at the top of the file says each method starts an output list and tests the type, which stops being true once a method returns a type instead, so it needs rewording. A test should pin 1F 8B to GZip, 78 9C to ZLib, 78 9D to Deflate because the divisibility check fails, and empty and one-byte lists to Deflate. A round trip through compressString for each of the three types would also settle the question about the Zip class.

@@ -1,9 +1,10 @@
 /*
  * Compresses and decompresses byte lists in one of three formats chosen by compressionType. ZLib
  * passes the bytes to an external Zip class, while Deflate and GZip run the .NET compression
- * streams over a MemoryStream. Each method starts a fresh output list and tests the type in
- * separate if blocks. As a result, a type value outside the three cases returns an empty list. The
- * static ArrayLists are filled only by the two private callbacks.
+ * streams over a MemoryStream. Compressing and decompressing each start a fresh output list and
+ * test the type in separate if blocks. As a result, a type value outside the three cases returns an
+ * empty list. detectCompressionType names the format of data whose type is not known, judging by
+ * its first two bytes. The static ArrayLists are filled only by the two private callbacks.
  */
 using System.Runtime;
 using System.Collections;
@@ -105,8 +106,37 @@
         private static System.Collections.ArrayList zLibUncompressedData = new System.Collections.ArrayList();
 
         /// <summary>
+        /// Tells which compressionType a compressed list was most likely written with, judging by
+        /// its first two bytes. Raw deflate data has no header, so Deflate is returned whenever
+        /// neither other header is found. It is no proof that the data is valid.
+        /// </summary>
+        public static compressionType detectCompressionType(List<byte> compressedData)
+        {
+            if (compressedData.Count >= 2)
+            {
+                int first = compressedData[0];
+                int second = compressedData[1];
+
+                // Gzip data always starts with these two fixed bytes.
+                if (first == 0x1F && second == 0x8B)
+                {
+                    return compressionType.GZip;
+                }
+
+                // A zlib header has method 8 in the low nibble, a window size of at most 7 in the
+                // high nibble, and both bytes together form a multiple of 31.
+                if ((first & 0x0F) == 8 && (first >> 4) <= 7 && ((first << 8) + second) % 31 == 0)
+                {
+                    return compressionType.ZLib;
+                }
+            }
+
+            return compressionType.Deflate;
+        }
+
+        /// <summary>
         /// Reverses compressString, so the input must have been produced with the same
-        /// compressionType.
+        /// compressionType. When the type is not known, detectCompressionType can supply it.
         /// </summary>
         public static List<byte> decompressString(List<byte> compressedData, compressionType type)
         {
